Auto-fill is barely held to the limits that players set on a station. The constructor switches it off, and the keep, cap and stop rules are only tried by pressing Use. Nothing shows that it respects locked chest cells, and the checks that other stations stay empty come while the ruled chest still holds ore. An auto-fill that ignored a rule or a lock could drain a chest unnoticed. The tests should hold auto-fill to the same limits as Use, over several rounds and with the chest run empty, without weakening any existing check.

The constructor sets SmelterAuto to false before every test, so auto-fill only takes part where a test turns it on. That is a sensible default, because a background loader would disturb tests that count ore after a key press. The price is that every other test describes the Use key alone. Use and auto-fill draw on the same chests, and a player who sets a limit on a station surely expects it to bind both.

The rule test shows the gap plainly. Its local function Loads clears the queue, writes the rule string with a suffix, presses E six times and reads back how many ore are queued. The presses are baked into the function, so the expected numbers that follow can only speak for Use. If auto-fill read the station's entry but skipped the suffix, nothing there would notice.

The auto-fill test has a weakness of its own. Its closing checks find 4 ore left in the chest, 3 in the bag and none queued in the far and the plain smelter. One ore has gone from the 5 that Furnace puts in by default, so this is a picture taken after a single load. A station served by mistake one round later would pass. More telling, the bag is only checked while the chest still has ore to give, which is when auto-fill has the least reason to touch it.

What I need is a way to say that auto-fill has finished. A fixed number of frames is crude, because the number of rounds depends on how much ore a rule allows. I prefer a helper that ticks one frame at a time and returns once the chest's ore count has held still for 100 frames. Any change resets the count to zero, so the wait stretches with the work and ends by itself, since auto-fill only takes ore out.

The figure of 100 has to cover at least one full round, otherwise a quiet stretch could just mean that the next turn has not come. The existing first-round wait probably allows the same number of frames for the 1.5 s interval, so I reuse that budget. If the frame length in the fixture were ever made much shorter, both waits would need another look.

I watch the chest and not the queue on purpose. A smelter with fuel and ore works through its queue, so the queued count can go down for reasons unrelated to loading, and with bad timing a load and a finished bar could cancel out. The ore count in the chest changes only when ore is taken, which is exactly the event I care about. Settle therefore takes the spot and the chest and needs nothing from the station.

For the rules, I could copy the whole body into a second test and replace the presses with a wait. That would leave two tables of expected numbers which could drift apart, and the point is that they are the same numbers. So I move the body into a shared RulesHoldBack that receives the feeding step as an Action. The Use test passes its six presses, the auto-fill test passes Settle, and every assertion already in the body now applies to both.

A theory with a flag for the path would be another option, but both cases would then run at the same place in the world, and I would have to rely on everything from the first being cleared before the second. Separate facts at separate positions follow the pattern the class already has. I take 1900 and 2000 for the new ones; whether another class in the collection uses those positions still has to be checked.

In the auto-fill rule test only the ore has an entry, because Loads writes +CopperOre and nothing for coal. That matters twice. Without fuel the smelter should not burn, so the queued count that Loads reads is the number loaded and nothing is lost to smelting during the longer wait. It also gives a cheap extra check: after all the rounds the chest must still hold 5 coal and the fuel must be 0, which pins that an entry for one item does not open the other.

No frame passes between the moment Loads puts the queued ore back in the chest and the moment the next call clears the queue and writes its own suffix. Auto-fill being on throughout therefore cannot sneak in a load under the previous rule. Each call again begins from 5 ore, as it does for the presses, provided that every rule lets at least some ore through and the stock is returned in full.

For locked cells a purely negative test would be weak, because an auto-fill that never ran would pass it. I lock only cell 0.0, where the ore lies, and leave the coal in 1.0 free, with both items enabled on the station. After settling, the queue must be 0 and the chest must hold all 5 ore, while the fuel must be at least 1. The coal proves that auto-fill visited this very chest and passed over the locked cell.

Then I move the lock to 1.0 and settle again. The ore has to go from 5 to 0, and the coal count noted beforehand must not change. This shows that the lock was the only thing holding the ore, and that the lock protects fuel as well as ore. I note the coal count and do not fix a number, because how many coal go in during the first wait depends on how many rounds fit. I also leave the queue out of this second half, since the smelter now has fuel and may already be working.

Applied to the existing auto-fill test, the same wait goes after the first round's checks, which all stay. Under the present lines the story ends with 4 in the chest and 3 in the bag. With the new ones the chest runs down to 0, at least 100 further frames pass with the bag as the nearest ore, and the bag must still hold 3. The far chest must keep its 5, and both stations that should be idle must still have an empty queue.

Two comments need to follow. The one above the constructor says auto-fill is off except in its own test, which stops being true once three tests switch it on, and the summary at the top should say that auto-fill answers to the same limits as Use. Dispose already restores the setting after each test, even a failed one, so the new facts only have to switch it on. The main cost is running time, as the rule test now waits through several rounds for each suffix, and I accept that for a loader that works unattended.

@@ -1,5 +1,6 @@
 // Stations and automation: the station window (smelter key + Use), fuel and ore from nearby chests
-// on Use, auto-fill, the no-cost cheat, area pickup, and the spawn console command (stacked, and equipping with e).
+// on Use, auto-fill (held to the same rules and locked cells as Use), the no-cost cheat, area pickup, and the
+// spawn console command (stacked, and equipping with e).
 using System;
 using System.Linq;
 using LanlaNia.Inv;
@@ -22,7 +23,7 @@
         /// only through a Spot built on it.
         /// </summary>
         readonly GameFixture _game;
-        // Auto-fill is off except in its own test, so it doesn't load stations under the others.
+        // Auto-fill is off except in the tests that switch it on, so it doesn't load stations under the others.
         public StationTests(GameFixture game) { _game = game; LanlaNia.Plugin.SmelterAuto.Value = false; }
         /// <summary>
         /// Runs after every test, even one that failed, so later tests and other classes always see
@@ -58,6 +59,22 @@
         /// </summary>
         static int Ore(Container c) => c.GetInventory().CountItems("$item_copperore");
         static int Coal(Container c) => c.GetInventory().CountItems("$item_coal");
+
+        /// <summary>
+        /// Lets auto-fill work until the chest's ore count has held still for 100 frames, enough
+        /// for at least one more pass. It watches the chest and not the queue, because a burning
+        /// smelter shrinks its queue by itself.
+        /// </summary>
+        static void Settle(Spot s, Container chest)
+        {
+            int left = Ore(chest), idle = 0;
+            while (idle < 100)
+            {
+                s.Tick();
+                idle = Ore(chest) == left ? idle + 1 : 0;
+                left = Ore(chest);
+            }
+        }
 
         [Fact]
         public void StationWindowOpensOnTheKeyAndItsSwitchesLetUseFeedFromChests()
@@ -133,6 +150,15 @@
             Assert.Equal(3, s.Player.GetInventory().CountItems("$item_copperore"));
             Assert.Equal(0, farZdo.GetInt(ZDOVars.s_queued));
             Assert.Equal(0, plain.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_queued));   // no rules, no auto-fill
+
+            // Later passes empty the chest. From then on the bag holds the nearest ore, and it
+            // must still be left alone, as must the far chest and the two other smelters.
+            Settle(s, chest);
+            Assert.Equal(0, Ore(chest));
+            Assert.Equal(3, s.Player.GetInventory().CountItems("$item_copperore"));
+            Assert.Equal(5, Ore(farChest));
+            Assert.Equal(0, farZdo.GetInt(ZDOVars.s_queued));
+            Assert.Equal(0, plain.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_queued));
         }
 
         [Fact]
@@ -140,15 +166,38 @@
         {
             using var s = new Spot(_game, 1200);
             var (smelter, zdo, chest) = Furnace(s);
+            // Six presses are one more than the chest's 5 ore, so only the rule or the stock can
+            // stop the loading.
+            RulesHoldBack(zdo, chest, () => { for (int i = 0; i < 6; i++) s.Press(KeyCode.E); });
+        }
+
+        [Fact]
+        public void AutoFillObeysTheSameKeepCapAndStopRules()
+        {
+            using var s = new Spot(_game, 1900);
+            LanlaNia.Plugin.SmelterAuto.Value = true;
+            var (smelter, zdo, chest) = Furnace(s);
+            RulesHoldBack(zdo, chest, () => Settle(s, chest));
+            // The rules never name coal, so no pass may have fed any. Without fuel nothing
+            // smelts either, which keeps the queued counts above exact.
+            Assert.Equal(5, Coal(chest));
+            Assert.Equal(0f, zdo.GetFloat(ZDOVars.s_fuel));
+        }
+
+        /// <summary>
+        /// Checks the keep, cap and stop rules on a fresh Furnace. The feed action does the
+        /// loading, by key or by auto-fill, and must go on until nothing more goes in.
+        /// </summary>
+        static void RulesHoldBack(ZDO zdo, Container chest, Action feed)
+        {
             chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Copper"), 3);
-            // Each call clears the queue, sets "+CopperOre" with the given suffix, and presses Use
-            // six times, one more than the chest's 5 ore, so only the rule or the stock can stop
-            // the loading. It returns how many ore went in.
+            // Each call clears the queue, sets "+CopperOre" with the given suffix, and feeds the
+            // station. It returns how many ore went in.
             int Loads(string rule)
             {
                 zdo.Set(ZDOVars.s_queued, 0);
                 zdo.Set("talmevik_smelter", "=+CopperOre" + rule);
-                for (int i = 0; i < 6; i++) s.Press(KeyCode.E);
+                feed();
                 int n = zdo.GetInt(ZDOVars.s_queued);
                 // The loaded ore goes back into the chest, so every call starts again with 5 ore.
                 chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("CopperOre"), n);
@@ -186,6 +235,29 @@
             // cell 1,0 lands in 3,0, the next cell that is not locked.
             Assert.Null(chest.GetInventory().GetItemAt(2, 0));
             Assert.Equal("$item_coal", chest.GetInventory().GetItemAt(3, 0)?.m_shared.m_name);
+        }
+
+        [Fact]
+        public void AutoFillPassesOverLockedCells()
+        {
+            using var s = new Spot(_game, 2000);
+            LanlaNia.Plugin.SmelterAuto.Value = true;
+            var (smelter, zdo, chest) = Furnace(s);   // ore in cell 0.0, coal in 1.0
+            ZDO chestZdo = chest.GetComponent<ZNetView>().GetZDO();
+            chestZdo.Set(Slots.LockKey, "0.0");
+            zdo.Set("talmevik_smelter", "=+CopperOre,+Coal");
+            Settle(s, chest);
+            // The free coal went in, so auto-fill did visit this chest and left the locked ore.
+            Assert.True(zdo.GetFloat(ZDOVars.s_fuel) >= 1f);
+            Assert.Equal(0, zdo.GetInt(ZDOVars.s_queued));
+            Assert.Equal(5, Ore(chest));
+
+            // With the lock moved to the coal's cell, the ore goes in and the coal stays.
+            int coal = Coal(chest);
+            chestZdo.Set(Slots.LockKey, "1.0");
+            Settle(s, chest);
+            Assert.Equal(0, Ore(chest));
+            Assert.Equal(coal, Coal(chest));
         }
 
         [Fact]
